The daily challenge badge only ever serves one event per component lifetime. Once the event ends, the badge is destroyed and nothing listens for the next one, so a player who stays on the same screen sees no badge for the following challenge. Please make the badge follow consecutive events: when one ends its badge goes, and when the player has another current event a new badge appears, whether that event arrives before or after the end notice. A newly added event that is already current should also bring up the first badge. Never show two badges, or one for an event that has ended.

At the moment the component makes one decision in Start. If the service is enabled and the current event ID is set, it creates the badge at once; otherwise it subscribes to the group assignment and creates the badge when that arrives. OnGroupAssigned unsubscribes before it creates, and DestroyBadge unsubscribes from the ended event before it destroys. So after one full cycle the component holds no subscription, and nothing can lead it back to CreateBadge.

There is a hint that more was intended. OnDestroy removes CreateBadge from DailyChallengeNewEventAddedEvent, but neither Start nor CreateBadge subscribes to that event. The announcement of a new event is the natural signal for a second badge, yet it is never heard. I want that signal in use, next to the group assignment, which has to stay because it is the trigger the first badge relies on today.

The smallest idea would be to subscribe CreateBadge directly to the new-event announcement, matching the removal in OnDestroy. I don't trust that. An announcement probably does not guarantee that the player already has a group, and the stored current ID may still be that of the event that has just ended. Creating blindly could show a badge for nothing, or for a finished challenge. So the announcement should lead to a badge only if the service is enabled, the current ID is set, and that ID differs from the one last shown. If the check fails, the component keeps waiting and the group assignment can still do the job.

That means remembering the ID a badge was created for. I keep it in a private field and leave the public eventID alone, since it may be set from a scene or from other code. The field starts out null, so in Start the new condition gives the same answer as the present one: any non-empty ID differs from null. The group assignment itself stays unconditional, as it is now. I am assuming the current ID is already set when that assignment is raised; this is probably so, but it should be checked, because an empty remembered ID would make the ended event look like an unseen one.

Order matters as well. The next event may become current before the end notice of the old one arrives, and then no further announcement may follow. DestroyBadge therefore has to look at the current ID straight after destroying: if it is a different event, the new badge is created immediately, and if not, the component goes back to waiting. Take a badge created for "e1". When the end notice comes while the current ID is still "e1", the present code destroys the badge and goes deaf; the new code destroys it and waits, and a later announcement with "e2" current creates the second badge. If the ID is already "e2" when the notice comes, the present code again ends with nothing, while the new code replaces the badge on the spot.

Creating a badge from inside the ended handler raises a question about subscriptions. CreateBadge currently subscribes DestroyBadge to the ended event, and doing that while the same event is being dispatched could, depending on how the service iterates, call the handler again and remove the fresh badge. I avoid the question by subscribing to the ended event once, in Start, and leaving it in place until OnDestroy. The null check in DestroyBadge already makes the notice harmless when there is no badge.

For that check to be reliable, the badge reference has to be cleared explicitly. Unity defers destruction to the end of the frame, so without clearing it a second end notice in the same frame could pass the check and subscribe the waiting handlers twice. Duplicates are ruled out on the waiting side too: both waiting handlers are dropped together before a badge is created, so a new-event announcement followed by a group assignment yields one badge, not two.

The section rule stays as it is. Outside the normal section CreateBadge still returns early, spawns nothing and does not resume waiting. Its comment says no end handler is registered there, which will no longer be true, so it needs rewording, as does the description at the top of the file. OnDestroy has to drop the two waiting handlers that are really in use, in place of the CreateBadge removal that matches no subscription.

Tests should pin down the sequences: end then announcement, announcement then end, an announcement while the ID is empty or still the old one, and an announcement followed by a group assignment. Each should leave at most one badge, and none for the finished event. One more should destroy the component while it is waiting, raise both events, and see that nothing is spawned.

@@ -1,9 +1,10 @@
 /*
  * Spawns the daily challenge badge into a content container once the player has a current event,
  * and removes it when that event ends. If the service is not enabled or no event ID is set at
- * Start, it waits for the group-assigned event, unsubscribes, and then creates the badge. After a
- * badge is created it listens for the event-ended event to destroy it. OnDestroy removes every
- * handler so none outlive the component.
+ * Start, it waits for a group assignment or a newly added event, unsubscribes from both, and then
+ * creates the badge. Once an event's badge is removed, the next event gets one in the same way, so
+ * a single instance serves consecutive events. OnDestroy removes every handler so none outlive the
+ * component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,32 +21,67 @@
 
         GameObject badge;
 
+        // ID of the event the latest badge was created for; null until the first badge.
+        string shownEventID;
+
         public string eventID;
 
         void Start()
         {
-            if (GlobalState.DailyChallengeService.Enabled && !string.IsNullOrEmpty((GlobalState.User.dailyChallengeAuxHandler.currentEventID)))
+            // Stays registered until OnDestroy; it does nothing while there is no badge.
+            GlobalState.EventService.AddEventHandler<DailyChallengeEventEndedEvent>(DestroyBadge);
+
+            if (HasUnshownEvent())
             {
                 CreateBadge();
             }
             else
             {
-                GlobalState.EventService.AddEventHandler<DailyChallengeGroupAssignedEvent>(OnGroupAssigned);
+                WaitForEvent();
             }
+        }
+
+        bool HasUnshownEvent()
+        {
+            return GlobalState.DailyChallengeService.Enabled
+                && !string.IsNullOrEmpty(GlobalState.User.dailyChallengeAuxHandler.currentEventID)
+                && GlobalState.User.dailyChallengeAuxHandler.currentEventID != shownEventID;
+        }
+
+        void WaitForEvent()
+        {
+            GlobalState.EventService.AddEventHandler<DailyChallengeGroupAssignedEvent>(OnGroupAssigned);
+            GlobalState.EventService.AddEventHandler<DailyChallengeNewEventAddedEvent>(OnNewEventAdded);
+        }
+
+        void StopWaiting()
+        {
+            GlobalState.EventService.RemoveEventHandler<DailyChallengeGroupAssignedEvent>(OnGroupAssigned);
+            GlobalState.EventService.RemoveEventHandler<DailyChallengeNewEventAddedEvent>(OnNewEventAdded);
         }
 
         void OnGroupAssigned()
         {
             // Unsubscribing before creating means a repeated group assignment cannot spawn a
             // second badge.
-            GlobalState.EventService.RemoveEventHandler<DailyChallengeGroupAssignedEvent>(OnGroupAssigned);
+            StopWaiting();
             CreateBadge();
+        }
+
+        void OnNewEventAdded()
+        {
+            // If the added event is not current yet, keep waiting for the group assignment.
+            if (HasUnshownEvent())
+            {
+                StopWaiting();
+                CreateBadge();
+            }
         }
 
         private void CreateBadge()
         {
-            // Badges are created only in the normal section; elsewhere nothing is spawned and no
-            // end handler is registered.
+            // Badges are created only in the normal section; elsewhere nothing is spawned and the
+            // event is not recorded as shown.
             if(!GlobalState.Instance.InNormalSection)
             {
                 return;
@@ -57,23 +93,32 @@
                 entry.SetupDailyChallenge();
             }
 
-            GlobalState.EventService.AddEventHandler<DailyChallengeEventEndedEvent>(DestroyBadge);
+            shownEventID = GlobalState.User.dailyChallengeAuxHandler.currentEventID;
         }
 
         void DestroyBadge()
         {
             if (badge != null)
             {
-                GlobalState.EventService.RemoveEventHandler<DailyChallengeEventEndedEvent>(DestroyBadge);
                 Destroy(badge);
+                badge = null;
+
+                // The next event may have become current before this one was reported as ended.
+                if (HasUnshownEvent())
+                {
+                    CreateBadge();
+                }
+                else
+                {
+                    WaitForEvent();
+                }
             }
         }
 
         void OnDestroy()
         {            
             GlobalState.EventService.RemoveEventHandler<DailyChallengeEventEndedEvent>(DestroyBadge);
-            GlobalState.EventService.RemoveEventHandler<DailyChallengeGroupAssignedEvent>(OnGroupAssigned);
-            GlobalState.EventService.RemoveEventHandler<DailyChallengeNewEventAddedEvent>(CreateBadge);
+            StopWaiting();
         }
     }
 }
